The "@info" report gives the total, virtual, hydrated and private sizes of an item, but it never says which item it describes. The reader also has to work out alone whether the content is already on disk and how it is divided. Please have the report also state the item's name, whether its content is fully, partly or not at all on disk, the combined size it takes on disk, and the percentage that is virtual, hydrated and private. The explanatory header should cover the new information. Existing lines must keep their wording and order, and listed sizes must still match the longer content.

The report is meant to be read by a person, and today it stops one step short of the question that person usually has. It prints the sizes, each as a readable figure followed by the exact byte count, and then flushes. Whether a folder can be used without downloading anything is something the reader has to derive, by checking whether the virtual figure is zero and adding the hydrated and private figures together.

The second gap is identity. WriteContent takes only a stream and the sizes, so nothing it writes can name the item. That matters most for the entry inside a folder that describes the folder itself: the directory code substitutes "." when the node has no name, and the text inside carries no name in any case. Once such a report is open in an editor or copied elsewhere, its figures are detached from what they measure.

I want a closing section that answers both points: the item's name, an availability statement, the combined size on disk, and three percentages. Placing it after the private size line leaves every existing size line where it is. If somebody has a script that picks out the hydrated figure, for instance, it still finds the same text in the same order. The explanatory header grows at its end in the same way, so its current lines keep their wording.

The on-disk figure follows from the header's own definitions. It says that hydrated content uses disk storage and is shared across all workspaces, and that private content uses disk storage and is unique to this workspace. Hydrated plus private is therefore the local footprint, though not the amount this workspace alone is responsible for. The new header text repeats that hydrated content may be shared, so nobody reads the sum as space they would free by deleting the workspace.

There are two places that produce the report, and both have to change together. One writes to a MemoryStream purely to learn the byte length for a directory entry; the other writes the real file and passes the resulting length to UpdateWriteLocalInfo. If only the file version received the name, the listing would announce a shorter file than the one that gets read. Making the name a required parameter of WriteContent keeps both on one path, and the compiler points out any call that forgets it.

The name itself needs one rule, not two. The directory code already has the fallback to "." inline when it builds the entry name. I move that expression into GetDescribedName and use it for the entry name and for both reports. The entry is still called ".@info" for a nameless node, and the report inside it says "." as its item. Passing the full opened path would be more informative, but the directory side works from a node, so it could not reliably produce the same text and the lengths could drift apart.

For the percentages I divide by the sum of the virtual, hydrated and private sizes and not by TotalSize. The total is probably equal to that sum, but these lines do not prove it, and a percentage based on a different denominator could fail to add up or exceed one hundred. Using the three parts makes the split consistent in its own terms. The new header text says exactly that, so the basis is no mystery to the reader.

Rounding deserves care, because this section exists to tell people whether something is missing. Take 1 virtual byte, 9999 hydrated bytes and no private bytes. Plain one-decimal rounding would print 0.0% virtual and 100.0% hydrated, which suggests a complete download. FormatShare prints "<0.1%" and ">99.9%" instead, and reserves "0%" and "100%" for a kind that is really absent or really everything. The availability line for that input reads "Partially on disk", so the two statements agree.

A more ordinary input is a folder named src with 3000 virtual bytes, 800 hydrated and 200 private. Under the present lines the reader sees "(800 bytes)" on the hydrated line and "(200 bytes)" on the private line, and there the text ends. With the new section the report continues with src as the item, "Partially on disk", a size on disk ending in "(1000 bytes)", and a split of 75.0%, 20.0% and 5.0%. None of the earlier figures change.

An empty file or folder is the case where a division could go wrong, since all three sizes are zero. GetAvailability checks that first and says "Empty", which is more honest than claiming that nothing was downloaded or that everything was. FormatShare returns "0%" for any size of zero before it divides, so no NaN reaches the text. With a virtual size of zero and anything on disk the statement is "Fully on disk"; with the reverse it is "Not downloaded".

I format the percentages with the invariant culture, which needs the System.Globalization import. A decimal comma on one machine and a point on another would be a needless difference in a column that people may compare. The size lines keep going through SizeConverter exactly as they do today, and the new on-disk line uses it as well, so all readable sizes share one look. I add no opinion about how that converter rounds.

One assumption remains to be checked when building: the hydrated and private totals are probably the same integer type, since they sit side by side in TreeSizes and both are passed to ConvertToSizeString. I let the sum take whatever type they have and pass it to the same converter. The helpers that compare and divide take double, to which any integer type converts implicitly. The loss of precision only begins at sizes beyond what a single workspace plausibly holds.

Length also stays correct without special handling. The name may contain characters that take several bytes, but the length is read from the stream's position and not from a character count, so a non-ASCII name is measured as it is written. The text can now vary with the name and the availability wording, yet it already varied with the digits of the sizes, so the relation between a listing and a later opening is no looser in kind. DynamicFiles delegates to InfoFiles for opening, listing and closing, and none of those signatures move.

A test should pin the two examples above, the all-zero case, and a fully private and a fully virtual item, checking the availability text and the three percentages. It should confirm that the four size lines come out unchanged and in order ahead of the new section. The most valuable check is that the length reported for a directory entry equals the length of the file obtained by opening the same unchanged item, once with a plain name, once with a non-ASCII name and once for a nameless node.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only "@info" companion files that report total, virtual, hydrated and private sizes
- * under a node. Directory listings get a size-only node built on the spot, its size found by
+ * under a node, followed by the node's name, how much of it is on disk and how its content splits
+ * between the three kinds. Directory listings get a size-only node built on the spot, its size found by
  * writing the report to memory. Opening the file builds a dynamic node, writes the report to a
  * local file and caches it with a reference count; each close drops one reference, and at zero the
  * local file is deleted and the dynamic node id returned. DeleteAll does the same for every open
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 
 using VcsTray.Vfs.Writable.SharedCache;
@@ -180,12 +182,15 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                size = (ulong)WriteContent(memoryStream, treeSizes);
+                size = (ulong)WriteContent(
+                    memoryStream,
+                    GetDescribedName(describedNode),
+                    treeSizes);
             }
 
             // A nameless node gets ".", so its entry is ".@info".
             dynamicNode = BuildDynamicInfoNode(
-                (string.IsNullOrEmpty(describedNode.Name) ? "." : describedNode.Name) + INFO_EXTENSION,
+                GetDescribedName(describedNode) + INFO_EXTENSION,
                 describedNode.GetUtcLastWriteTime(), 
                 size);
             
@@ -225,7 +230,10 @@
             long nodeSize;
             using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                nodeSize = WriteContent(fileStream, treeSizes);
+                nodeSize = WriteContent(
+                    fileStream,
+                    GetDescribedName(describedNode),
+                    treeSizes);
             }
 
             node.UpdateWriteLocalInfo(
@@ -256,7 +264,10 @@
         /// callers pass a new, empty stream; disposing the writer also closes the stream, so the
         /// position is read inside the using.
         /// </summary>
-        static long WriteContent(Stream stream, WalkTree.TreeSizes sizes)
+        static long WriteContent(
+            Stream stream,
+            string describedName,
+            WalkTree.TreeSizes sizes)
         {
             using (StreamWriter writer = new StreamWriter(stream))
             {
@@ -266,7 +277,12 @@
                     "#Hydrated size:   The size of downloaded, cached content. It uses disk storage \r\n" +
                     "#                 and is shared across all workspaces.\r\n" +
                     "#Private size:    The size of local, private, and modified files. It uses disk \r\n" +
-                    "#                 storage and is unique to this workspace.\r\n");
+                    "#                 storage and is unique to this workspace.\r\n" +
+                    "#Availability:    Whether the content is already on disk or has to be downloaded.\r\n" +
+                    "#Size on disk:    Hydrated size plus private size. The hydrated part may be \r\n" +
+                    "#                 shared with other workspaces.\r\n" +
+                    "#Content split:   Percentage of each kind over the sum of the virtual, hydrated\r\n" +
+                    "#                 and private sizes.\r\n");
                 
                 writer.WriteLine(
                     $"Total size:    {SizeConverter.ConvertToSizeString(sizes.TotalSize)} ({sizes.TotalSize} bytes)");
@@ -276,6 +292,9 @@
                     $"Hydrated size: {SizeConverter.ConvertToSizeString(sizes.TotalCachedSize)} ({sizes.TotalCachedSize} bytes)");
                 writer.WriteLine(
                     $"Private size:  {SizeConverter.ConvertToSizeString(sizes.TotalPrivateSize)} ({sizes.TotalPrivateSize} bytes)");
+
+                writer.WriteLine();
+                WriteDiskUsage(writer, describedName, sizes);
                 
                 writer.Flush();
 
@@ -295,6 +314,88 @@
                 FileAttributes.ReadOnly,
                 dateTime,
                 size);
+        }
+
+        /// <summary>
+        /// The name shown for a node, both inside the report and in its directory entry. A
+        /// nameless node is shown as ".".
+        /// </summary>
+        static string GetDescribedName(Node describedNode)
+        {
+            return string.IsNullOrEmpty(describedNode.Name) ? "." : describedNode.Name;
+        }
+
+        /// <summary>
+        /// Writes the closing section of the report: the item it is about, how much of it is on
+        /// disk and how its content splits between virtual, hydrated and private.
+        /// </summary>
+        static void WriteDiskUsage(
+            StreamWriter writer,
+            string describedName,
+            WalkTree.TreeSizes sizes)
+        {
+            var sizeOnDisk = sizes.TotalCachedSize + sizes.TotalPrivateSize;
+
+            // The split is taken over the sum of the three kinds, not over TotalSize, so the
+            // percentages always complete each other.
+            double virtualSize = sizes.TotalVirtualSize;
+            double hydratedSize = sizes.TotalCachedSize;
+            double privateSize = sizes.TotalPrivateSize;
+            double wholeSize = virtualSize + hydratedSize + privateSize;
+
+            writer.WriteLine(
+                $"Item:          {describedName}");
+            writer.WriteLine(
+                $"Availability:  {GetAvailability(virtualSize, sizeOnDisk)}");
+            writer.WriteLine(
+                $"Size on disk:  {SizeConverter.ConvertToSizeString(sizeOnDisk)} ({sizeOnDisk} bytes)");
+
+            writer.WriteLine("Content split:");
+            writer.WriteLine(
+                $"  Virtual:     {FormatShare(virtualSize, wholeSize)}");
+            writer.WriteLine(
+                $"  Hydrated:    {FormatShare(hydratedSize, wholeSize)}");
+            writer.WriteLine(
+                $"  Private:     {FormatShare(privateSize, wholeSize)}");
+        }
+
+        static string GetAvailability(double virtualSize, double sizeOnDisk)
+        {
+            // Nothing to download and nothing stored: neither of the other answers would be true.
+            if (virtualSize <= 0 && sizeOnDisk <= 0)
+                return "Empty";
+
+            if (virtualSize <= 0)
+                return "Fully on disk";
+
+            if (sizeOnDisk <= 0)
+                return "Not downloaded";
+
+            return "Partially on disk";
+        }
+
+        /// <summary>
+        /// "0%" and "100%" are kept for a kind that is really absent or really the whole content;
+        /// anything that would only round to them is shown as "&lt;0.1%" or "&gt;99.9%".
+        /// </summary>
+        static string FormatShare(double size, double wholeSize)
+        {
+            // Also covers an empty item, whose whole size is zero.
+            if (size <= 0)
+                return "0%";
+
+            if (size >= wholeSize)
+                return "100%";
+
+            double percentage = size * 100 / wholeSize;
+
+            if (percentage < 0.1)
+                return "<0.1%";
+
+            if (percentage > 99.9)
+                return ">99.9%";
+
+            return percentage.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         CacheOpenItems<RefcountedNode> mOpenFiles = new CacheOpenItems<RefcountedNode>();
